Only one configuration send is meant to run at a time, but the guard takes effect only once a package leaves, not while its connection is still opening. A second send requested in that gap locks its connection, its package is then dropped, and that connection stays locked against player edits. Also, showing the config window for another connection during a send replaces the completion callback of the running one. A send should count as running from the moment its connection starts opening, further requests should be ignored until it finishes, and completion should reach the callback that was current when the send started.

The guard in SendConfig tests isSending, and its comment gives the right reason: a second send would lock a connection that ConfigDone never releases. But isSending becomes true only in SendPackage, and SendConfig does not call that directly. It hands SendPackage to Open as a callback. Opening is probably animated, so there is a stretch in which a send has been accepted, its connection is already immutable, and isSending is still false. The guard misses a case with exactly the effect its comment warns about.

Take two connections, A and B. SendConfig(A) finds isSending false, sets A.isImmutable to true and opens A. Before A has finished, SendConfig(B) also finds isSending false, sets B.isImmutable to true and opens B. A's callback arrives first and sets isSending to true. B's callback then hits the early return in SendPackage. ConfigDone later runs for A and sets A.isImmutable to false, while nothing on this path does the same for B. B ends up immutable with no package on its way.

There is a second fault in the same stretch of time and in the flight after it. ShowSendConfigTarget stores its callback in animationDoneCallback straight away, and ConfigDone invokes whatever that field holds on arrival. If A is sent with callback cbA and the window for B is then shown with cbB, A's arrival calls cbB with A as its argument. cbA never hears that its configuration finished, and cbB is told about a connection it did not ask for.

Both faults come from the same gap: the class has no record of which send is running, only a flag for part of it. So I want to record the connection that owns the send and the callback that goes with it, taken together when the send starts and dropped together in ConfigDone. SendConfig then refuses a request when isSending is true or when a connection already holds the claim. With the A and B example, SendConfig(B) returns before it touches B.isImmutable, so B stays as it was and can be sent once A is done.

The obvious shortcut is to set isSending to true in SendConfig. That does not work alone, because SendPackage returns when isSending is true, so the package of the very connection that claimed the send would be dropped. Removing the check from SendPackage would fix that but lose the protection against a repeated callback. isSending is also protected, so a subclass may read it as meaning that a package is under way. I prefer to leave its meaning alone and hold the opening phase separately.

Another option is to clean up in SendPackage: when a package is refused there, unlock the connection that lost. That repairs the lock late, after B has already been opened for nothing, and makes the winner depend on which connection opens faster. It also leaves the callback mix-up untouched. Refusing at the request is simpler and gives the same answer the guard already gives during the flight.

SendPackage still needs care, since it is protected and virtual and a subclass could call it without going through SendConfig. When nobody holds the claim, it takes the claim itself and goes on, so such a direct call still sends. When the claim belongs to the connection passed in, it goes on as well, which is the normal path from Open. When the claim belongs to a different connection, it returns, because otherwise the direct call would push out the package that the opening connection is waiting to send.

The claim has to be taken before Open is called. If Open happens to call back immediately, SendPackage must already find the owner and the callback in place. In ConfigDone the order matters too: the callback goes into a local first, then the state is cleared, and only then is the callback invoked. The existing comment promises that the callback can start another configuration, and that holds only if the claim is gone by then. If no callback was claimed, which needs a subclass that replaces both sending steps, ConfigDone falls back to animationDoneCallback as today.

C4041_GWAConfiguration and C4042_EMTConfiguration override ConfigDone and call the base method, so both get the release through that call. No signature changes and animationDoneCallback stays where it is. A subclass that reassigns that field in the middle of a send would no longer affect the running one; I think that is unlikely, but it should be checked in those two classes.

There is one cost to accept. If Open never calls back for a connection, the claim stays and later sends are refused, whereas today another connection could still get through. I expect Open to call back reliably, but that has to be confirmed. A limit also remains: the callback is fixed when the send starts, so showing two windows first and then confirming the earlier one still uses the later callback. Separating those would need callbacks stored per connection, which goes beyond this problem.

A test should use a small subclass that exposes the protected methods and lets the opening be held back. It should request A and then B while A is opening, and assert that B is not immutable and that only A sends. It should show B's window during A's send and assert that cbA receives A and cbB receives nothing. Last, it should start a new configuration from inside the completion callback and check that it is accepted.

@@ -23,6 +23,18 @@
 
         protected Action<C2010_Connection> animationDoneCallback = (C2010_Connection a) => { };
 
+        /// <summary>
+        /// Connection that owns the running send, from the request to open it until ConfigDone.
+        /// isSending alone does not cover the opening phase. Null while no send is running.
+        /// </summary>
+        private C2010_Connection activeConnection = null;
+
+        /// <summary>
+        /// Callback of the running send. animationDoneCallback may already belong to the next
+        /// config window when the package arrives.
+        /// </summary>
+        private Action<C2010_Connection> activeDoneCallback = null;
+
 
         public A_C4040_ATileConfiguration(
             C1020_ConnectionManagerModel _model, GameObject _configPaketPrefab)
@@ -39,6 +51,10 @@
         #region sending data
 
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// Shows the config window for the connection. A send takes over the current callback when
+        /// it starts, so calling this during a running send does not redirect its completion.
+        /// </summary>
         public void ShowSendConfigTarget(C2010_Connection _connection, Action<C2010_Connection> _AnimationDoneCallback)
         {
             animationDoneCallback = _AnimationDoneCallback;
@@ -51,15 +67,19 @@
         // if secured connection is true (sending possible) -> show target with value to receive (target can close before if wrong value was set)
         protected virtual void SendConfig(C2010_Connection _connection)
         {
-            // A second send while a package is in flight would lock a connection that ConfigDone
-            // never releases.
-            if (isSending)
+            // Only one send at a time, counted from the opening of its connection. A second one
+            // would lock a connection that ConfigDone never releases.
+            if (isSending || activeConnection != null)
             {
                 return;
             }
 
             // Locks player edits for the whole send; ConfigDone releases the lock.
             _connection.isImmutable = true;
+
+            // Claim the send before Open, so that SendPackage finds its owner even if Open calls
+            // back immediately.
+            ClaimSend(_connection);
             _connection.Open(SendPackage, _connection.StartObject, true);
         }
 
@@ -69,6 +89,17 @@
         {
             if (isSending)
             {
+                return;
+            }
+
+            if (activeConnection == null)
+            {
+                // Called without SendConfig, so the send starts here.
+                ClaimSend(_connection);
+            }
+            else if (activeConnection != _connection)
+            {
+                // Another connection is still opening and will send its own package.
                 return;
             }
 
@@ -84,8 +115,13 @@
         //--------------------------------------------------------------------------
         protected virtual void ConfigDone(C2010_Connection _connection, GameObject _paket)
         {
-            // Clear the flags before the callback so it can start another configuration.
+            // Without a claimed callback the most recently registered one is used.
+            Action<C2010_Connection> doneCallback = activeDoneCallback ?? animationDoneCallback;
+
+            // Clear the send state before the callback so it can start another configuration.
             isSending = false;
+            activeConnection = null;
+            activeDoneCallback = null;
 
             _connection.isImmutable = false;
 
@@ -94,7 +130,18 @@
             // same object.
             GameObject.Destroy(_paket);
 
-            animationDoneCallback.Invoke(_connection);
+            doneCallback.Invoke(_connection);
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Makes the connection the owner of the running send and fixes the callback that is
+        /// invoked when it completes. ConfigDone releases both.
+        /// </summary>
+        private void ClaimSend(C2010_Connection _connection)
+        {
+            activeConnection = _connection;
+            activeDoneCallback = animationDoneCallback;
         }
         #endregion
     }
